The comments say a resource property definition returns a null filter when its view is not filtered. Every consumer must therefore remember to treat null as "accept everything" before invoking the filter. A single shared way to ask whether a candidate resource is accepted by a definition would make that rule consistent.

IResourcePropertyDefinition exposes AssociatedResourceFilter. Its documentation says it is null when the view must not be filtered. ResourceFilterDelegate returns true when a DesignResourceDefinition passes the filter. Nothing in this file turns that contract into behaviour. Every place that wants to test a candidate must fetch the delegate, check it for null and only then invoke it. DesignSourcePropertyDefinitionVM, for example, assigns a filter built on IsNotIconResource, but other definitions probably leave it null. A consumer that forgets the null check throws, and one that treats null as "reject" silently hides every resource.

I could add a member to IResourcePropertyDefinition or to IResourceFamilyLibrary. That would break the existing implementers, ResourceFamilyLibrary and DesignSourcePropertyDefinitionVM, and this code probably cannot rely on default interface members. An extension method on IResourcePropertyDefinition avoids both problems. It sits next to the delegate and the interface it interprets, needs no new import, and leaves every current caller compiling and behaving as today. I will also point the AssociatedResourceFilter comment at the helper so the null rule and the way to apply it are documented in one place.

The helper reads AssociatedResourceFilter once into a local, so a property that builds a new delegate on each access is only evaluated once. A null filter yields true, as the existing comment implies. A definition that is itself null also yields true, meaning there is nothing to filter by. The candidate is passed to the delegate unchanged, so a filter that copes with a null resource keeps doing so.

A test should pin down three cases. A definition whose AssociatedResourceFilter is null accepts any resource. A definition whose filter returns false rejects the candidate. A definition whose filter returns true accepts it. For example, take a definition with a filter that rejects icons and a candidate icon resource. Today the caller invokes the delegate and gets false, or throws on a null filter if it skipped the check. With the helper the same candidate gives false, and a definition without a filter gives true instead of throwing.

@@ -26,8 +26,32 @@
         /// <summary>
         /// Gets the filter delegate provider when the view must be filtered.
         /// Otherwise, gets null.
+        /// Use <see cref="ResourcePropertyDefinitionExtensions.AcceptsResource"/> to apply it.
         /// </summary>
         ResourceFilterDelegate AssociatedResourceFilter { get; }
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="IResourcePropertyDefinition"/>.
+    /// </summary>
+    public static class ResourcePropertyDefinitionExtensions
+    {
+        /// <summary>
+        /// Tells whether a candidate resource is accepted by the definition filter.
+        /// A definition without filter accepts every resource.
+        /// </summary>
+        /// <param name="refDefinition">Resource property definition.</param>
+        /// <param name="resource">Candidate.</param>
+        /// <returns>true if accepted; false otherwise.</returns>
+        public static bool AcceptsResource(this IResourcePropertyDefinition refDefinition, DesignResourceDefinition resource)
+        {
+            if (refDefinition == null)
+            {
+                return true;
+            }
+            ResourceFilterDelegate filter = refDefinition.AssociatedResourceFilter;
+            return filter == null || filter(resource);
+        }
     }
 
     /// <summary>
